Decoding a stored display name or key back from Base64 is too trusting. Any trimmed text whose length is a multiple of four and uses only Base64 characters is decoded, and the result is kept unless it is empty or contains a replacement character. A plain four-character name such as "AB12" therefore comes back as a NUL, a control character and "v". Decoding should accept only input our encoders could have written and only readable text, and hand back the original otherwise. Callers also need a way to tell whether decoding actually happened.

Today ConvertFromBase64 first asks IsBase64Encoded whether the input looks like Base64. That check trims the text and requires the trimmed length to be a multiple of four. The text, with spaces stripped, must then match a character class of letters, digits, '+' and '/', followed by up to three '=' signs. When that passes, spaces are turned into '+', the bytes are decoded and read as UTF-8. The decoded string is rejected only if it is empty or contains U+EBB5 or U+FFFD. Everything else is returned as the decoded value.

That last filter is the weak point. Ordinary short names are often valid Base64 by accident. Take "AB12". It is four characters from the Base64 alphabet, so IsBase64Encoded says yes. It decodes to the bytes 0x00, 0x1D and 0x76. All three are valid single-byte UTF-8, so GetString produces "\0\u001Dv" without substitutions. The string is not empty and holds neither guarded character, so the method returns it. A machine called "AB12" is shown as a NUL, a group separator and a "v".

Our own encoders never write text like that. ConvertToBase64 and ConvertToBase64ForPK encode real UTF-8 of a name or key, and those never contain C0 or C1 control characters in practice. They also always produce canonical Base64 through Convert.ToBase64String, so the output has at most two '=' signs, all at the end. Any decode that yields control characters, or that comes from text those encoders would not have written, should fall back to the original string.

The replacement-character test is also indirect. Invalid byte sequences become U+FFFD only because the default decoder substitutes them, and the code then spots the substitute afterwards. I want a strict UTF-8 decoder that throws on bad bytes, a static readonly UTF8Encoding built with throwOnInvalidBytes set to true. A DecoderFallbackException then means "not ours" directly. I keep the existing U+EBB5 and U+FFFD checks in the readability test, so a decoded string containing either is still rejected just as it is today. The visible result of the new strict path matches today's: garbled bytes give back the original input.

I also add a canonical round trip. After FromBase64String, re-encoding the bytes with ToBase64String must reproduce the normalized input exactly. Our encoders always satisfy this. Input whose last character carries stray low bits, if the runtime tolerates it, re-encodes differently and is then treated as plain text. An empty byte array is rejected in the same step, which covers the old empty-string fallback.

IsBase64Encoded gets two tightening changes. Blank input, a trimmed length of zero, now returns false immediately. Today whitespace-only input passes, decodes to nothing and is sent back by the empty check, so the result does not change, but the path is clearer. The padding quantifier drops from three '=' to two. Today text such as "A===", with three '=' signs and a length that is a multiple of four, reaches Convert.FromBase64String, throws, and lands in the catch block. That block writes an error log entry and returns the original. With the tighter pattern they are simply not Base64, so the caller gets the same string back but no error is logged. This is the one side effect a caller could notice besides the corrected decodes, and I think dropping a false error entry is right.

For callers who need to know whether decoding happened, I add a public TryConvertFromBase64 with an out parameter. It returns true only with a decoded, accepted string. Otherwise it returns false and hands back the input unchanged. ConvertFromBase64 becomes a thin wrapper around it and keeps its signature, including the unused Flag5 parameter with its "0" default. Probably some callers pass it positionally, so it stays. The catch block keeps the exact error message and still returns the original, so the exception path behaves as before. A null argument still makes IsBase64Encoded return false through its own catch, and the wrapper returns null as it does today.

One alternative the file itself suggests is stronger: accept a decode only when IsSpecialCharacter or IsSpecialCharacterForPK says the decoded text is special. That would match the rule the encoders use. I decide against it for two reasons. First, EncryptHostKey base64-encodes plain keys once, so a legitimately encoded plain key decodes to text neither check marks as special. If such values ever pass through this decoder, they would stop decoding. Second, within this file both checks are called with the shared static IsUnicodeSpecialString by reference. Calling them from the decoder invites mistakes that silently change a flag the encode helpers rely on. The control-character rule is narrower, and it fixes the observed failure without those risks.

Control characters are rejected with char.IsControl, which covers tab, CR and LF as well. A display name that really contained a tab, or a newline before its last character, was encoded by ConvertToBase64, because the whitelist regex rejects it. After this change, decoding such a value gives back the Base64 text. I accept that, because names with embedded line breaks already break single-line INI values and on-screen rendering.

A second example shows the normal path is unchanged. The name "é" is stored as "w6k=". The length is four and the padding is a single trailing '='. The bytes C3 A9 re-encode to "w6k=" exactly, strict UTF-8 gives "é", and nothing in it is a control character. Both today and after the change the result is "é". For "AB12", today's result is "\0\u001Dv". After the change, the round trip and the strict decode both pass, but the NUL fails the readability test, so the result is "AB12" and TryConvertFromBase64 reports false.

The header comment says decoding mirrors UnicodeConversionUtility. That will no longer be fully true, so I adjust it to say decoding is stricter. The doc comment on ConvertFromBase64 also claims "same steps and fallbacks", which I rewrite. The strict encoder field gets a short summary like the one on the ini field.

Tests should pin down several cases. "AB12" and "AAAA" come back unchanged and make the Try method return false. "w6k=" decodes to "é". Whitespace-only and null input come back as they are. A string with three trailing '=' returns the original without an error log entry. Text whose bytes are invalid UTF-8 returns the original. A case for ConvertToBase64 followed by ConvertFromBase64 on a name with CJK letters or diacritics should round trip exactly. Another case should confirm that calling the decoder leaves IsUnicodeSpecialString untouched.

Nothing in the encode helpers, the proxy reader or ContainsWithIgnoreCase changes. Their callers get exactly what they get now.

@@ -1,10 +1,11 @@
 /*
  * Offers static helpers shared across the program: proxy credentials from the RPC settings file,
- * Base64 transport for display names and keys, decoding back, and a null-tolerant case-insensitive
+ * Base64 transport for display names and keys, decoding back (kept only when the input is canonical
+ * Base64 of readable UTF-8 text), and a null-tolerant case-insensitive
  * substring test. The encode helpers pass the static IsUnicodeSpecialString field by reference
  * into the checks. Each check therefore overwrites that shared flag before its value is copied to
  * the caller's ref argument. The logic mirrors UnicodeConversionUtility, except that the key check
- * ignores regex failures for a few punctuation characters.
+ * ignores regex failures for a few punctuation characters and decoding is stricter.
  */
 using ZaldaRio;
 using System;
@@ -20,6 +21,10 @@
         /// Built once by the static initializer, the first time the class is used.
         /// </summary>
         static AlmeVio.IniFile ini = new AlmeVio.IniFile(RPCConstants.RPC_INI_FILE_NAME);
+        /// <summary>
+        /// Throws on invalid byte sequences instead of substituting U+FFFD, so garbled decodes are rejected directly.
+        /// </summary>
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         public static bool IsUnicodeSpecialString = false;
         public static void GetProxyCredentials(ref string Proxy_Uname, ref string Proxy_password)
         {
@@ -149,29 +154,15 @@
             return isUnicodeSpecialString;
         }
         /// <summary>
-        /// Same steps and fallbacks as UnicodeConversionUtility.ConvertFromBase64: decode only
-        /// Base64-shaped input, and return the original when the result is empty or garbled.
+        /// Starts like UnicodeConversionUtility.ConvertFromBase64: decode only Base64-shaped input and
+        /// return the original otherwise. The decoded text is kept only when TryConvertFromBase64 accepts
+        /// it; anything empty, garbled, non-canonical or holding control characters gives back the original.
         /// </summary>
         public static string ConvertFromBase64(string machineName, string Flag5 = "0")
         {
-            string machineDescription = string.Empty;
-            try
-            {
-                if (IsBase64Encoded(machineName))
-                {
-                    string textToConvert = machineName.Trim().Replace(" ", "+");
-                    if ((textToConvert.Length % 4) > 0)
-                        textToConvert = textToConvert.PadRight(textToConvert.Length + 4 - textToConvert.Length % 4, '=');
-                    Byte[] results = Convert.FromBase64String(textToConvert);
-                    machineDescription = System.Text.Encoding.UTF8.GetString(results);
-                    if (machineDescription == string.Empty || machineDescription.Contains("\uEBB5") || machineDescription.Contains("�"))
-                        machineDescription = machineName;
-                }
-                else
-                    machineDescription = machineName;
-            }
-            catch (Exception ex)
-            { AlmeVio.Log.WriteErrorLog("Error while converting from base64 to special character in CheckForBase64Encoding(). Error : " + ex?.Message); machineDescription = machineName; }
+            string machineDescription;
+            if (!TryConvertFromBase64(machineName, out machineDescription))
+                machineDescription = machineName;
             return machineDescription;
         }
         static bool IsBase64Encoded(string machineName)
@@ -180,12 +171,73 @@
             {
                 string sMachName = machineName.Trim();
                 string FullTrim = sMachName.Replace(" ", string.Empty);
-                return (sMachName.Length % 4 == 0) && Regex.IsMatch(FullTrim, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
+                // Blank input has nothing to decode. Padding is at most two '=' and only at the end,
+                // which is all Convert.ToBase64String ever writes.
+                if (sMachName.Length == 0 || sMachName.Length % 4 != 0)
+                    return false;
+                return Regex.IsMatch(FullTrim, @"^[a-zA-Z0-9\+/]*={0,2}$", RegexOptions.None);
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Decodes text written by ConvertToBase64 or ConvertToBase64ForPK. Returns true with the decoded
+        /// text only when the input is Base64-shaped, is the canonical encoding of its bytes, and those
+        /// bytes are valid UTF-8 forming readable text. Otherwise returns false and hands back the input.
+        /// </summary>
+        public static bool TryConvertFromBase64(string machineName, out string machineDescription)
+        {
+            machineDescription = machineName;
+            try
+            {
+                if (!IsBase64Encoded(machineName))
+                    return false;
+                string textToConvert = machineName.Trim().Replace(" ", "+");
+                if ((textToConvert.Length % 4) > 0)
+                    textToConvert = textToConvert.PadRight(textToConvert.Length + 4 - textToConvert.Length % 4, '=');
+                Byte[] results = Convert.FromBase64String(textToConvert);
+                // The encoders always write canonical Base64, so input whose bytes re-encode to
+                // different text does not come from them.
+                if (results.Length == 0 || Convert.ToBase64String(results) != textToConvert)
+                    return false;
+                string decoded;
+                if (!TryDecodeStrictUtf8(results, out decoded) || !IsReadableDecodedText(decoded))
+                    return false;
+                machineDescription = decoded;
+                return true;
+            }
+            catch (Exception ex)
+            { AlmeVio.Log.WriteErrorLog("Error while converting from base64 to special character in CheckForBase64Encoding(). Error : " + ex?.Message); machineDescription = machineName; return false; }
+        }
+        static bool TryDecodeStrictUtf8(byte[] bytes, out string text)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Readable means non-empty, free of the guarded U+EBB5 and U+FFFD characters, and free of
+        /// control characters, which real display names and keys never contain.
+        /// </summary>
+        static bool IsReadableDecodedText(string decoded)
+        {
+            if (decoded == string.Empty || decoded.Contains("\uEBB5") || decoded.Contains("�"))
+                return false;
+            foreach (char ch in decoded)
+            {
+                if (char.IsControl(ch))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Extension method. A null source makes the null-conditional comparison false instead of
